The filter list can only be saved and loaded as a whole. A user who wants to pass on two filter sets has to send all of them, and loading what somebody else saved yields a separate list instead of extending the current one.

It should be possible to save only the sets with chosen keys, and to bring saved sets into an existing list, with the caller deciding whether a clashing key keeps or replaces the present set. Unreadable text must leave the list untouched and be distinguishable from "nothing taken". The saved format, the active flag and deletion by key must behave as they do now.

The class is a keyed collection of filter sets, but the only operation that works by key is DeleteByKey. Saving goes through GetSettings, which serializes the whole object, and loading goes through LoadSettings, which hands back a new FilterDataContainerList or null. Nothing sits between these two, so moving one or two sets from one list to another is left to whoever calls the class, including the question of what to do when both lists hold the same key.

That question belongs here, because this class already decides what a key match means. DeleteByKey compares Key with == and acts on the first set that matches. If each caller wrote its own merge loop, it would have to repeat that rule, and a small difference would let two sets share one key. Then DeleteByKey would remove only the first of them, and the second would seem to come back after being deleted.

I add two public methods, GetSettingsByKeys for saving a selection and MergeSettings for taking saved sets in, plus a private IndexOfKey that holds the match rule. DeleteByKey moves onto IndexOfKey as well, so there is exactly one place that says which set a key refers to. Its results do not change: with sets A, B and C, deleting "B" leaves A and C and returns true, and deleting "X" leaves all three and returns false, under the present loop and under the new body alike.

The present DeleteByKey calls Remove inside a foreach and survives only because a break follows at once. With an index in hand I can use RemoveAt, so that hazard disappears. RemoveAt also takes out exactly the matched position, where Remove searches the list again by equality. The two differ only if an earlier set counts as equal while having another key, which is improbable, and in that case the position is the right answer.

For the import, suppose the current list holds A and B and the saved text holds a different B and a new C. Today LoadSettings gives a separate object with B and C, and putting it in place of the current one loses A. With MergeSettings and overwriteExisting false, the list becomes A, the old B, C, and the method returns 1. With overwriteExisting true it becomes A, the incoming B, C, and the method returns 2. The replaced set keeps its position, so the order the user knows does not shift; deleting and appending would have moved any set but the last behind those that followed it.

I make the clash policy a parameter instead of choosing one. Overwriting silently can destroy a filter the user has tuned, while always skipping makes it impossible to take an updated version of a set. A third option, giving the incoming set a fresh key, would need an assumption that Key can be written freely and that nothing else stores it, which I would have to check first, so I leave that out.

Unreadable text needs its own answer. The class swallows load errors and returns null, and I keep to that style: MergeSettings returns -1 when LoadSettings returns null, and 0 when the text is fine but every set was skipped or there was none. Throwing would be a new convention for this class. Because the text is deserialized completely before the current list is touched, a broken document cannot leave half of its sets behind. An empty string, which is what GetSettings returns on failure, therefore gives -1 and changes nothing.

For the export, GetSettingsByKeys fills a temporary FilterDataContainerList with the matching sets and calls GetSettings on it. That reuses the same serializer and the same root element, so the result is an ordinary settings string that LoadSettings also accepts. Going through the list and asking whether each key is wanted keeps the list's own order: with A, B and C, asking for "C" and "A" gives A then C. Keys that match nothing are ignored. If nothing matches at all, the method returns an empty string instead of a valid document with no sets in it, since handing someone an empty export is hardly what was meant.

The active flag needs a decision too. IsFilterActive says whether filtering is switched on for this particular list, and it should not travel with a set. The temporary list starts with the default false, so a partial export always carries false, and MergeSettings never reads the flag of the incoming list. If the current list is active before a merge, it is active afterwards. I document this on the property, because that is where someone would look for it.

There are a few edge cases. A nil entry in the XML comes back as a null element, which has no key, so the merge passes over it. Two incoming sets with the same key follow the ordinary policy, since the first is already in the list when the second arrives: without overwriting the first wins, with overwriting the last wins and both count as taken. Sets with a null key match each other, exactly as DeleteByKey called with null matches them today.

The stored format stays as it is. XmlSerializer writes public fields and properties, and I add only methods, so existing saved strings load as before. Three comments need care as well: the header should describe the new operations, the remark in the FilterList getter mentions only DeleteByKey as a user of the lazy list, and the remark in the catch block of GetSettings should say what its empty string means to the merge.

Tests should pin down both merge policies with the resulting order and count, -1 with an unchanged list for empty and malformed text, and an active flag that survives a merge in either state. For the export I would check a round trip of two keys out of three, the list order when keys are given in reverse, and the empty string for an unknown key. DeleteByKey deserves a case with a duplicated key, where one call removes only the first of the two.

@@ -3,7 +3,9 @@
  * and converts it to and from an XML string whose root element is named CustomRoot. GetSettings
  * and LoadSettings share one XmlSerializer cached in a static field, so both directions use the
  * same root name. Errors on either path are swallowed: loading returns null and saving returns an
- * empty string. DeleteByKey removes a filter set by its Key.
+ * empty string. DeleteByKey removes a filter set by its Key. GetSettingsByKeys saves only the
+ * sets with the given keys, and MergeSettings brings the sets of a saved string into the current
+ * list, returning -1 if the string cannot be read.
  */
 using System;
 using System.Xml.Serialization;
@@ -25,7 +27,7 @@
 		{
 			get
 			{
-				// Creates the list lazily, so callers and DeleteByKey never see null; a null
+				// Creates the list lazily, so callers and the key methods never see null; a null
 				// assigned through the setter is replaced on the next read.
 				if( filterList_ == null ) filterList_ = new List<FilterDataContainer>();
             	return filterList_;
@@ -38,6 +40,10 @@
 		protected List<FilterDataContainer> filterList_ = null;
 
 		private bool isFilterActive_ = false;
+		/// <summary>
+		/// State of this list only: MergeSettings leaves it alone, and a string made by
+		/// GetSettingsByKeys always carries false.
+		/// </summary>
 		public bool IsFilterActive
 		{
 			get
@@ -86,6 +92,35 @@
 		}
 		//-------------------------------------------------
 		/// <summary>
+		/// Brings the filter sets of a saved settings string into this list. A set whose key is
+		/// already present replaces the present one if overwriteExisting is true, and is skipped
+		/// otherwise. Returns the number of sets taken, or -1 if the string cannot be read.
+		/// </summary>
+		public int MergeSettings( string settings, bool overwriteExisting )
+		{
+			// The string is read in full before the list is touched, so unreadable settings
+			// leave the current filter sets as they were.
+			FilterDataContainerList source = LoadSettings( settings );
+			if( source == null ) return -1;
+
+			int takenCount = 0;
+			foreach( FilterDataContainer incoming in source.FilterList )
+			{
+				// A nil entry in the XML is read as null and has no key to compare.
+				if( incoming == null ) continue;
+
+				int index = IndexOfKey( incoming.Key );
+				if( index >= 0 && !overwriteExisting ) continue;
+
+				// A replaced set keeps its position in the list; a new one goes to the end.
+				if( index >= 0 ) FilterList[index] = incoming;
+				else FilterList.Add( incoming );
+				takenCount++;
+			}
+			return takenCount;
+		}
+		//-------------------------------------------------
+		/// <summary>
 		/// Сериализация настроек фильтров в строку
 		/// </summary>
 		public string GetSettings()
@@ -102,30 +137,46 @@
 			catch( System.Exception ex )
 			{
 				// The error goes only to debug output. The empty string returned here would come
-				// back as null if passed to LoadSettings.
+				// back as null if passed to LoadSettings, and as -1 if passed to MergeSettings.
 				Debug.WriteLine( ex.Message );
 				return string.Empty;
 			}
 		}
 		//-------------------------------------------------
+		/// <summary>
+		/// Saves only the filter sets with the given keys, in the order of this list. Unknown keys
+		/// are ignored; if no set matches, the result is an empty string.
+		/// </summary>
+		public string GetSettingsByKeys( ICollection<string> keys )
+		{
+			FilterDataContainerList selection = new FilterDataContainerList();
+			foreach( FilterDataContainer currentContainer in FilterList )
+			{
+				if( keys.Contains( currentContainer.Key ) ) selection.FilterList.Add( currentContainer );
+			}
+			if( selection.FilterList.Count == 0 ) return string.Empty;
+			return selection.GetSettings();
+		}
+		//-------------------------------------------------
+		// Returns the position of the first set with the given key, or -1 if there is none.
+		private int IndexOfKey( string key )
+		{
+			for( int i = 0; i < FilterList.Count; i++ )
+			{
+				if( FilterList[i].Key == key ) return i;
+			}
+			return -1;
+		}
+		//-------------------------------------------------
 		// Удаляет из списка нод фильтров запись с заданным ключом
 		public bool DeleteByKey( string Key2Delete )
 		{
-			bool isDeleteDone = false;
-			// Removing inside foreach works only because break follows at once; continuing to
-			// enumerate after changing the list would throw InvalidOperationException.
-			foreach( FilterDataContainer currentContainer in FilterList )
-			{
-				// Only the first set with a matching key is removed. The method returns false when
-				// the list is empty or no key matched.
-				if( currentContainer.Key == Key2Delete )
-				{
-					FilterList.Remove( currentContainer );
-					isDeleteDone = true;
-					break;
-				}
-			}
-			return isDeleteDone;
+			// Only the first set with a matching key is removed. The method returns false when
+			// the list is empty or no key matched.
+			int index = IndexOfKey( Key2Delete );
+			if( index < 0 ) return false;
+			FilterList.RemoveAt( index );
+			return true;
 		}
 	}
 }
